SplitPointCloud always deletes the cloud it splits. Anyone who wants to compare the two parts with the source, or try another line or color tolerance on the same cloud, has to copy it first or undo. Please let users choose at the object prompt whether the original stays, through a Yes/No command-line option called DeleteInput that can also be scripted. It should default to Yes so that existing use is unaffected, apply to both split modes, and be remembered between runs the way SplitBy is. A split that yields no two parts must still change nothing.

Once a split has produced its two parts, the command calls doc.Objects.Delete on the picked reference without any condition, then adds above and below with the source's attributes. Nothing the user can say at the prompt influences that. The header comment describes the same contract: when both parts are non-empty, the original goes and the two new clouds come in. That suits a one-off cut but not experimentation, where the source is the thing to go back to.

The choice belongs at the object prompt, next to SplitBy. That prompt is already a loop that handles an option, stores it and asks again, so a second option fits without a new prompt. A separate question after the split would be worse: it would add a step to every run, and a script that supplies only the mode, an object id and two points would meet a prompt it has no answer for. I know of a scripted run of exactly that shape, SplitBy=Line with an id and the points 0,0,0 and 10,0,0, which expects the command to end in Nothing. An option at the existing prompt needs no input when it is left alone.

Since there are only two states, I use an OptionToggle rather than a second list. One click flips it, and its CurrentValue is updated by the getter itself, so the loop only has to recognise the option index and write the value to the settings. For the name I take DeleteInput with No and Yes as values, because it says what Yes does, and Yes is today's behavior. The toggle takes the off value first, so No comes before Yes in the constructor.

The default has to be true. A user with no saved DeleteInput value gets true from GetBool, and the deletion runs as it does now. I keep that default in a named constant beside the split modes, with a comment saying why it is true, so nobody flips it casually.

Persistence follows SplitBy: the value is saved as soon as the option changes, even if the command is then cancelled. That has a consequence worth accepting knowingly. Someone who sets DeleteInput=No and later runs a script that does not mention it will keep the original in that script too. SplitBy already carries over between runs in the same way, and a script that depends on deletion can state DeleteInput=Yes. Making only one of the two options sticky would be harder to explain. The comment above the loop speaks only of the mode being saved, so it has to cover both options.

Take a cloud of 100 points that a line divides into 60 and 40. Under the present lines the document loses the 100-point cloud and gains the two parts. With DeleteInput=Yes, or with nothing saved, the result is the same. With DeleteInput=No the deletion is skipped and the document holds three clouds, of 100, 60 and 40 points. The mode plays no part here, because the condition sits after the split, where both modes have already delivered their parts.

The order of operations stays: the attributes are read first, then the original is deleted if wanted, then both parts are added. Both parts are already added with one and the same attributes object, so keeping the source introduces no new kind of sharing on that side. Still, it is worth confirming in a running document that each part gets an id of its own while the source is alive. The localization ids 1340 to 1342 for the new texts also have to be checked against the rest of the plug-in, since they probably need to be unique there.

Tests should pin three things. A successful split with DeleteInput=No leaves the source id valid and adds two clouds whose counts sum to the source count. The same split with DeleteInput=Yes removes the source. And a run that omits the option after DeleteInput=No has been saved keeps the source, which fixes the remembered behavior. Such tests should set the option explicitly at the start, because the saved value outlives a single run.

@@ -2,9 +2,10 @@
  * Replaces one point cloud with two, dividing it either by a picked line or by how close each
  * point's color is to a reference color. RunCommand reads the split mode from persistent command
  * settings, lets the user pick the cloud, and calls one of two split helpers. The helpers return
- * the two parts through out parameters. Only when both parts are non-empty is the original deleted
- * and the two new clouds added with its attributes. The color mode also saves its reference color
- * and tolerance so they are offered again next time.
+ * the two parts through out parameters. Only when both parts are non-empty are the two new clouds
+ * added with the attributes of the original, which is deleted unless the DeleteInput option is set
+ * to No. The color mode also saves its reference color and tolerance so they are offered again
+ * next time.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
     {
         private const int SplitByLine = 0;
         private const int SplitByColor = 1;
+        /// <summary>
+        /// The original cloud is replaced by its parts unless the user asks to keep it, so scripts
+        /// that do not mention the option get a replacement by default.
+        /// </summary>
+        private const bool DefaultDeleteInput = true;
         /// <summary>
         /// Entered and stored as a percentage of MaximumColorDistance; 10 percent of about 441.67
         /// gives a distance threshold of about 44.17.
@@ -65,8 +71,20 @@
               split_by
             );
 
-            // Each option change loops back to the object prompt, and the new mode is saved at
-            // once, so it persists even if the command is later cancelled.
+            // The toggle takes its off value first; go.Get() updates CurrentValue when it is clicked.
+            var delete_input = new OptionToggle(
+              settings.GetBool("DeleteInput", DefaultDeleteInput),
+              Localization.LocalizeCommandOptionValue("No", 1341),
+              Localization.LocalizeCommandOptionValue("Yes", 1342)
+            );
+
+            var idxDeleteInputOption = go.AddOptionToggle(
+              Localization.LocalizeCommandOptionName("DeleteInput", 1340),
+              ref delete_input
+            );
+
+            // Each option change loops back to the object prompt, and the new mode or delete choice
+            // is saved at once, so it persists even if the command is later cancelled.
             while (GetResult.Option == go.Get())
             {
                 if (go.OptionIndex() == idxSplitByOption)
@@ -74,6 +92,10 @@
                     split_by = go.Option().CurrentListOptionIndex;
                     settings.SetInteger("SplitBy", split_by);
                 }
+                else if (go.OptionIndex() == idxDeleteInputOption)
+                {
+                    settings.SetBool("DeleteInput", delete_input.CurrentValue);
+                }
             }
 
             if (go.CommandResult() != Result.Success)
@@ -99,9 +121,11 @@
             }
 
             var attributes = objref.Object()?.Attributes;
-            // The original is deleted before the parts are added, and each part reuses its
-            // attributes such as layer and color.
-            doc.Objects.Delete(objref, true);
+            // Unless the user keeps it, the original is deleted before the parts are added. Either
+            // way each part reuses its attributes such as layer and color.
+            if (delete_input.CurrentValue)
+                doc.Objects.Delete(objref, true);
+
             doc.Objects.AddPointCloud(above, attributes);
             doc.Objects.AddPointCloud(below, attributes);
             doc.Views.Redraw();
